A malformed files.txt row can slip through LoadFilesList without any error. An unparsable size is stored as 0 and a blank md5 is stored as an empty string, so a later download or verification fails far from the cause. Broken rows should be rejected with a message naming the line and showing its text.

LoadFilesList clears Files and then reads each line. When a line is at least five characters long, has braces and has at least three comma-separated parts, it stores a FileEntry. The return value of int.TryParse is ignored, so a row like "{'a.ab', 'f00', 12k}," is stored as Size 0 with no complaint. A row like "{'a.ab', '', 12}," reduces to "a.ab, , 12" once the quotes are stripped, so it stores an empty Md5. A negative size such as -1 is accepted as is. The downloader loads this list and later iterates Files, probably checking each file's size and md5. A bad row therefore surfaces as a confusing mismatch on some file rather than as a broken listing.

I want a row that clearly claims to be an entry, with braces and three parts, to be validated strictly. A row that fails should throw FormatException, which is the exception ParseGameJson already uses for bad package metadata. The loose skips stay as they are. Lines shorter than five characters, lines without a brace pair and lines with fewer than three parts may be structural lines of the listing, such as a bare "{" or "}", so rejecting them could break valid files. To name the line, the loop needs an index, so I replace the foreach with a for loop over the split lines and report n + 1. The message includes the trimmed line so the bad text can be found in the file.

On failure, Files should not be left half filled with the rows before the bad one. I parse into a local dictionary and copy it into Files only after the whole content succeeds. Files is cleared first, as today, so a throw leaves it empty, and the field reference callers hold stays the same. A duplicate name still keeps the later row. The FileEntry comment currently says Size is 0 when the size fails to parse, and the summary of LoadFilesList says nothing about errors, so both comments need updating.

Tests should check three things. "{'a.ab', 'f00', 12k}," now throws with "第 1 行" in the message, where it used to yield Size 0. A blank md5 throws. A well-formed listing such as "{'a.ab', 'm3', 5}," still gives Md5 "m3" and Size 5, and Digest is unchanged.

@@ -30,8 +30,8 @@
         public int MinFrameworkVersion;
 
         /// <summary>
-        /// One files.txt row: the expected md5 text and a size, which is 0 when the size field
-        /// fails to parse.
+        /// One files.txt row: the expected md5 text and the non-negative size. Rows whose size
+        /// field fails to parse are rejected by LoadFilesList instead of being stored here.
         /// </summary>
         public sealed class FileEntry
         {
@@ -84,17 +84,22 @@
             return sb.ToString();
         }
 
-        /// <summary>解析 files.txt 内容到 Files</summary>
+        /// <summary>
+        /// 解析 files.txt 内容到 Files。条目行缺少文件名/md5 或大小无效时抛 FormatException（含行号），
+        /// 此时 Files 保持为空。
+        /// </summary>
         public void LoadFilesList(string content)
         {
-            // Clearing first means the table reflects only this content, and empty content leaves
-            // it empty.
+            // Clearing first means the table reflects only this content, and empty content or a
+            // rejected row leaves it empty.
             Files.Clear();
             if (string.IsNullOrEmpty(content)) return;
+            var parsed = new Dictionary<string, FileEntry>();
             // 行格式: {'1_32a.ab', 'md5字符串', 12345},
-            foreach (var raw in content.Split('\n'))
-            {
-                var line = raw.Trim();
+            var lines = content.Split('\n');
+            for (var n = 0; n < lines.Length; n++)
+            {
+                var line = lines[n].Trim();
                 // Lines shorter than five characters cannot hold a full entry and are skipped
                 // without further checks.
                 if (line.Length < 5) continue;
@@ -106,11 +111,17 @@
                 var body = line.Substring(lb + 1, rb - lb - 1).Replace("'", "");
                 var parts = body.Split(',');
                 if (parts.Length < 3) continue;
+                var name = parts[0].Trim();
+                var md5 = parts[1].Trim();
+                if (name.Length == 0 || md5.Length == 0)
+                    throw new FormatException("files.txt 第 " + (n + 1) + " 行缺少文件名或 md5: " + line);
                 int size;
-                int.TryParse(parts[2].Trim(), out size);
+                if (!int.TryParse(parts[2].Trim(), out size) || size < 0)
+                    throw new FormatException("files.txt 第 " + (n + 1) + " 行大小无效: " + line);
                 // A name that appears twice keeps the later row's values.
-                Files[parts[0].Trim()] = new FileEntry { Md5 = parts[1].Trim(), Size = size };
+                parsed[name] = new FileEntry { Md5 = md5, Size = size };
             }
+            foreach (var kv in parsed) Files[kv.Key] = kv.Value;
         }
     }
 
